The hardware profit report can only be asked for by explicit dates, and leaving them out gives just the current month so far. On the first of a month that is a single day, and anyone wanting last month's figures must work out its bounds themselves, in the store's fixed +6 hour day rather than their own clock. Let callers pass a `period` query value naming this or last month, quarter or year. Unknown names, and a period combined with explicit dates, should be refused with a clear validation message. Requests that send no period must behave as they do now.

The profit action takes two optional dates, `from` and `to`. It computes today at a fixed +6 hour offset from UTC, then fills each missing bound separately: the first day of the current month for `from`, and today for `to`. The result goes straight to `ProfitReportAsync`. That is a sensible default for a running month, but it is the only range the endpoint can work out by itself.

The awkward part is that the knowledge of which day it is lives here, while the caller has to do the calendar arithmetic for every other range. A client that wants last month has to know about the +6 hour offset, repeat it, and then find the first and last day of the previous month. If it uses its own clock instead, it can be a whole month out around a month boundary, and nothing in the response needs to reveal that.

Take 20:00 UTC on 31 January 2025. The store clock reads 02:00 on 1 February, so a call with no parameters asks the service for 2025-02-01 to 2025-02-01, a single day. A client on UTC that computes last month itself at that moment sends December, although the store has already finished January. With `period=last-month`, the same moment gives 2025-01-01 to 2025-01-31, because the arithmetic starts from the same `today` the defaults use.

I want a small, closed set of names: this and last month, this and last quarter, this and last year. The "this" forms run from the start of the unit to today, which matches how the present default ends. The "last" forms cover the whole previous unit, ending on the day before the current one starts. Both bounds appear to be inclusive, since the default passes today itself as the end, but that is decided in the service, so it should be checked there that the end date is counted.

The range could be worked out in the service instead, and that would be a fair home for it. But the controller already owns the offset and the default bounds, and `ProfitReportAsync` already accepts any pair of dates. Resolving the name next to the defaults keeps a single definition of today and leaves the service contract alone. I put the mapping in a private static method that takes `today` as an argument, so it reads no clock and the action stays short.

All the ranges come from three anchors: the start of the current month, quarter and year. Stepping back with `AddMonths` or `AddYears` from a first-of-month date never runs into clamping, and the last day of the previous unit is simply the anchor minus one day. So on 31 March 2025 last month is 2025-02-01 to 2025-02-28, and in a leap year it ends on the 29th with no special case. For the quarter, integer division gives the first month: in February, (2 - 1) / 3 * 3 + 1 is 1, so the last quarter runs from 1 October to 31 December of the previous year.

Combining a period with `from` or `to` needs a rule. Letting an explicit date override one side of the period would mirror how single bounds work today, but `period=last-month` with a `from` in the current month would quietly produce a reversed range. I prefer to refuse the combination with a validation message. An unknown name is refused as well, because falling back to the current month would return plausible figures for the wrong dates. That message lists the accepted names from one constant beside the fields, and the constant has to stay in step with the switch.

Both refusals go through `ApiResults.Problem` with `Error.Validation`, which is probably the shape clients of this API already handle for bad input. Names are trimmed and compared in lower case, so `Last-Month` works, and a blank value counts as no period at all. A request without a period still gets exactly the bounds it gets now, including when only one of the two dates is sent. The action does gain a parameter ahead of the cancellation token; it is probably only reached through routing, but any C# code passing the token by position would have to name it.

Two comments need to follow the behaviour. The summary on `_hardware` says the controller adds no logic of its own beyond binding and response shaping, which was already generous given the date defaults and becomes plainly wrong with named periods. The overview at the top of the file should mention them too, since it is where a reader looks first.

Tests should pin the bounds passed to `ProfitReportAsync` for each name, with January as the interesting month for the last quarter and last month. As the action reads the real clock, a test has to derive its expected dates from the same +6 hour day, or exercise the mapping indirectly with that in mind. Beyond that, I would cover an unknown name, a period sent with only `to`, and a call with just `from`, checking that the first two never reach the service and the last still ends today.

@@ -4,7 +4,8 @@
  * service. Actions that return lists, summaries, plan options, reports or settings wrap the
  * service data in Ok directly. The others pass the service result through ApiResults.ToOk, which
  * turns it into the response. The current user's id is read only for confirm, cancel and reject,
- * and no state is kept between requests beyond the injected services.
+ * and no state is kept between requests beyond the injected services. The profit report also
+ * accepts a named period, which is turned into dates here before the service is called.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
@@ -28,11 +29,18 @@
 {
     /// <summary>
     /// All product, bundle, order, warranty, claim and settings operations go through this service;
-    /// the controller adds no logic of its own beyond binding and response shaping.
+    /// the controller adds no logic of its own beyond binding, response shaping and working out the
+    /// date range of the profit report.
     /// </summary>
     private readonly IHardwareService _hardware;
     private readonly ICurrentUser _user;
     private readonly IMediaService _media;
+
+    /// <summary>
+    /// The period names the profit report accepts, as listed in its validation message. Keep in
+    /// step with ResolvePeriod.
+    /// </summary>
+    private const string ProfitPeriods = "this-month, last-month, this-quarter, last-quarter, this-year, last-year";
 
     public HardwareAdminController(IHardwareService hardware, ICurrentUser user, IMediaService media)
     {
@@ -177,8 +185,13 @@
     public async Task<IActionResult> Reject(Guid id, [FromBody] CloseHardwareOrderInput input, CancellationToken ct) =>
         ApiResults.ToOk(await _hardware.RejectAsync(id, input.Reason, _user.UserId, ct));
 
+    /// <summary>
+    /// Profit report for a date range, given either as from/to dates or as a named period such as
+    /// last-month. Sending a period together with a date is rejected.
+    /// </summary>
     [HttpGet("profit")]
-    public async Task<IActionResult> Profit([FromQuery] DateOnly? from = default, [FromQuery] DateOnly? to = default, CancellationToken ct = default)
+    public async Task<IActionResult> Profit(
+        [FromQuery] DateOnly? from = default, [FromQuery] DateOnly? to = default, [FromQuery] string? period = null, CancellationToken ct = default)
     {
         // Today is computed at a fixed +6 hour offset from UTC, with no daylight saving. For
         // example, at 20:00 UTC the clock here already reads 02:00 the next day, so that day
@@ -188,7 +201,18 @@
         // Each missing bound is filled separately. Without from, the range starts on the first day
         // of the current month at that offset; without to, it ends today. Sending both overrides
         // the defaults entirely.
-        var data = await _hardware.ProfitReportAsync(from ?? new DateOnly(today.Year, today.Month, 1), to ?? today, ct);
+        var start = from ?? new DateOnly(today.Year, today.Month, 1);
+        var end = to ?? today;
+        // A named period supplies both bounds itself, so it cannot be mixed with explicit dates.
+        if (!string.IsNullOrWhiteSpace(period))
+        {
+            if (from is not null || to is not null)
+                return ApiResults.Problem(Error.Validation("Use either period or from/to, not both."));
+            if (ResolvePeriod(period, today) is not { } range)
+                return ApiResults.Problem(Error.Validation($"Unknown period. Use one of: {ProfitPeriods}."));
+            (start, end) = range;
+        }
+        var data = await _hardware.ProfitReportAsync(start, end, ct);
         return Ok(data);
     }
 
@@ -236,4 +260,26 @@
         var data = await _hardware.SaveSettingsAsync(input, ct);
         return Ok(data);
     }
+
+    /// <summary>
+    /// Turns a period name into its first and last day, or null when the name is unknown. The
+    /// "this" periods end today; the "last" periods cover the whole previous month, quarter or year.
+    /// </summary>
+    private static (DateOnly From, DateOnly To)? ResolvePeriod(string period, DateOnly today)
+    {
+        var month = new DateOnly(today.Year, today.Month, 1);
+        // Quarters start in months 1, 4, 7 and 10.
+        var quarter = new DateOnly(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+        var year = new DateOnly(today.Year, 1, 1);
+        return period.Trim().ToLowerInvariant() switch
+        {
+            "this-month" => (month, today),
+            "last-month" => (month.AddMonths(-1), month.AddDays(-1)),
+            "this-quarter" => (quarter, today),
+            "last-quarter" => (quarter.AddMonths(-3), quarter.AddDays(-1)),
+            "this-year" => (year, today),
+            "last-year" => (year.AddYears(-1), year.AddDays(-1)),
+            _ => null,
+        };
+    }
 }
